If a stored "Score" or "TotalQuestion" value cannot be read as a whole number, the results page's background save throws. Nothing reports that error, so the app can crash right after the quiz ends. An unreadable total should count as no previous total and be replaced by this run's values.

SaveScoreToDb reads the running totals back from Application.Current.Properties with int.Parse. That happens before the try block that wraps the online update. The method is async void and is started from the constructor without being awaited. If a stored value is not a valid int, the FormatException or OverflowException is thrown outside any handler. Nothing reports it to Crashes, and it probably surfaces as an unhandled exception on the UI context, taking the app down just after the results appear. A stored value can be bad after a hand-edited or older properties store. It can also overflow: a "Score" string too large for int makes int.Parse throw OverflowException.

I use int.TryParse in the same condition as the ContainsKey check. A key that is missing and a key that cannot be read then take the same path: this run's score, or this run's _total, is used alone and written back. That writes the store into a readable state again. Wrapping the parsing in try/catch would also work, but it would then need its own Crashes reporting. It would also have to decide what to save afterwards. Treating unreadable data as absent keeps to the existing "no key" rule. The TotalQuestion branch also becomes simpler, because both paths end by storing _total.

Examples: with "Score" holding "30" and a run of 14 correct, both the present and the new lines save "44". With "Score" holding "abc", the present lines throw before anything is saved or sent. The new lines save "14" and send 14 to UpdateOnlineData. For TotalQuestion stored as 20 and a run of 20 questions, both give 40, and _total becomes 40 for the online call as before. If TotalQuestion is unreadable but Score is fine, the score stays cumulative while the total restarts. The comment claiming the score never exceeds the total must say that only holds while both values read back. The comment about reading back through int.Parse also needs to say int.TryParse.

A stored null value would still fail on ToString. That case does not arise from this code, which always stores a string or an int. A test should pin down that a non-numeric "Score" or "TotalQuestion" is replaced by this run's values without an exception, and that valid values still add up as before.

@@ -117,32 +117,33 @@
             // local
             
             int scoreToSave = 0;
-            // With no "Score" key, this run's score is stored alone; otherwise it is added to the
-            // stored value, e.g. stored 30 plus 14 gives 44.
-            if(!Application.Current.Properties.ContainsKey("Score"))
+            // With no "Score" key, or one that does not read back as an int, this run's score is
+            // stored alone; otherwise it is added to the stored value, e.g. stored 30 plus 14 gives 44.
+            int currentScore;
+            if (Application.Current.Properties.ContainsKey("Score")
+                && int.TryParse(Application.Current.Properties["Score"].ToString(), out currentScore))
+            {
+                scoreToSave = (_score + currentScore);
+            }
+            else
             {
                 scoreToSave = _score;
             }
-            else
-            {
-                var currentScore = int.Parse(Application.Current.Properties["Score"].ToString());
-                scoreToSave = (_score + currentScore);
-            }
             // Score is stored as a string and TotalQuestion as an int; both are read back through
-            // ToString and int.Parse.
+            // ToString and int.TryParse.
             Application.Current.Properties["Score"] = scoreToSave.ToString();
            
-            // TotalQuestion is summed like Score, so the running score never exceeds it.
-            if (!Application.Current.Properties.ContainsKey("TotalQuestion"))
-            { Application.Current.Properties["TotalQuestion"] = _total;}
-            else
-            {
-                var currentTotal = int.Parse(Application.Current.Properties["TotalQuestion"].ToString());
+            // TotalQuestion is summed like Score, so while both read back the running score never
+            // exceeds it. A missing or unreadable stored value counts as no previous total.
+            int currentTotal;
+            if (Application.Current.Properties.ContainsKey("TotalQuestion")
+                && int.TryParse(Application.Current.Properties["TotalQuestion"].ToString(), out currentTotal))
+            {
                 // The field now holds the cumulative total, so the online update below receives
                 // that rather than this run's count.
                 _total += currentTotal;
-                Application.Current.Properties["TotalQuestion"] = _total;
-            }
+            }
+            Application.Current.Properties["TotalQuestion"] = _total;
             // The totals are persisted before the network call, so they are kept even when the
             // online update fails.
             await Application.Current.SavePropertiesAsync();
